Every test asks for a fresh local player, but nothing from earlier tests is ever taken down. Old players, and the cans they held or spawned, stay in the scene. They remain spawned and keep ticking whenever a later test advances the host. A can left mid-sip by one test can still be running, and reaching shared state such as the HUD, while the next test measures its own can. Tests should start from a clean world: asking for a new player should first take down whatever the helpers made for the previous test. Only then do results depend on that test alone.

The helper class builds the shared game objects once in its static constructor: the network manager, the StartOfRound, HUDManager and GameNetworkManager object, and the plug-in. After that, each test calls Player(), which makes a new GameObject with a PlayerControllerB and makes it the local player. Cans come from Spawn, which instantiates the item's prefab and spawns its NetworkObject. Held and Sipping build on Spawn. Nothing ever destroys or despawns anything. The header comment says "a new local player per test", and that is exactly what happens: the old ones are simply abandoned.

Abandoned objects are not inert here. A spawned can is a live NetworkObject with its own update logic, and the timeline stored in its network variable depends on that logic. The tests drive time through Host.Run and Host.Step, and those probably advance every object in the scene, not only the current test's. Take a test that calls Sipping(player) and ends with the can one second into a sip. The next test calls Player(), gets a new player, and runs the host for 0.6 seconds in StartSip. Today the old can is still spawned and still in the old player's hand, so it advances too. Whatever it does to shared singletons, such as the HUD's energy display, lands in the middle of the new test. After n tests that call Player(), the scene holds n players and every can they touched. Test order starts to matter, and with parallelisation disabled by the assembly attribute, that order is fixed but arbitrary.

The natural moment to tidy up is Player() itself. The file's own comment already treats a call to Player() as the start of a test, and every test that holds cans begins there. Holding a reference to the current player and its cans is the helpers' job, since they are the only place these objects are made. So I keep a private list of the GameObjects the helpers create for a test. Player() adds the new player's GameObject and Spawn adds each instance. When Player() is called again, it first despawns and destroys everything on that list, then makes the new player.

I considered an explicit teardown that test classes would call from a constructor or Dispose. That needs every test class to opt in, and a forgotten class would leak just as today. Tying the cleanup to Player() gives the clean start without touching any caller. I also considered Object.DestroyImmediate for instant removal. I prefer the ordinary Object.Destroy followed by a Host.Step(0f), the same call Draw already uses to let a frame pass. That way destruction goes through the normal lifecycle, and anything the plug-in does in OnDestroy or OnNetworkDespawn runs as it would in the game.

The order of teardown matters a little. A can that a player holds should be let go of before its holder disappears. Cans are always spawned after the player that picks them up, so walking the list from the newest entry back to the oldest takes cans down first. For each entry I skip it if Unity already considers it destroyed. That covers a test that destroyed its own object, and Unity's overloaded equality makes a plain null check correct for that. If the object has a NetworkObject that is still spawned, I call Despawn(false) so the network side lets go without destroying the object itself. Then Object.Destroy removes it. Passing false avoids destroying the same object twice, once through Netcode and once directly. When the list is empty, as on the very first call, I return before stepping, so the first test sees no extra frame it never saw before.

Some objects stay out of the list on purpose. The objects from the static constructor are shared for the whole run and must survive. The arcs from Arc() are plain UI rects with no game logic. Arc() is also used in rule tests that may never call Player(), and a test may well build an arc and then a player. Sweeping those up gains nothing and risks pulling an arc out from under a test. GameNetworkManager.Instance.localPlayerController is set to the new player right after the sweep, so the destroyed old player never stays the local one.

What callers get is unchanged within a test. Player() still returns a new local player, Spawn still returns a spawned GrabbableObject, and Held, Sipping, State and Stage work exactly as before on those objects. The only observable difference is across calls to Player(): objects from before the latest call are gone. There is one thing to check. The ship-save tests spawn items through Spawn. They probably never call Player() after spawning within the same test, but if one did, its earlier items would now be removed. That would be the intended meaning of "a new player per test", but it has to be checked.

A test should pin this down directly. Count the PlayerControllerB instances after calling Player() twice with a host step in between: today that gives two, after the change one. A can spawned before the second call should report IsSpawned false, or compare equal to null, after it. There should also be an ordering test: leave a can mid-sip, call Player(), run the host for a second, and check that the new player's state is untouched by the old can.

Finally, the header comment gets a clause saying that what the last test made is taken down first. Player() and Spawn get short summaries saying that they record what they make, so the next reader knows why a reference from an earlier test turns null.

@@ -1,5 +1,6 @@
 // The host's part for the tests, as in the example: the game's objects and the plug-in, loaded once
 // through its Awake; a new local player per test, holding cans made from the registered prefab.
+// Asking for that player first takes down the player and the objects the last test made.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
 {
     internal static readonly Item Can;
 
+    /// <summary>What the helpers made for the running test: its player and what it spawned.</summary>
+    private static readonly List<GameObject> Made = new();
+
     static Game()
     {
         new GameObject("Network", typeof(NetworkManager));
@@ -27,18 +31,48 @@
 
     internal static List<Item> Items => StartOfRound.Instance.allItemsList.itemsList;
 
+    /// <summary>A new local player; the player and objects of the last test are taken down first.</summary>
     internal static PlayerControllerB Player()
     {
+        Clear();
         PlayerControllerB player = new GameObject("Player", typeof(PlayerControllerB)).GetComponent<PlayerControllerB>();
+        Made.Add(player.gameObject);
         GameNetworkManager.Instance.localPlayerController = player;
         return player;
     }
 
+    /// <summary>Spawns the item's prefab; it is taken down with the player when the next test asks for one.</summary>
     internal static GrabbableObject Spawn(Item item, Vector3 position = default)
     {
         GameObject spawned = Object.Instantiate(item.spawnPrefab, position, Quaternion.identity);
         spawned.GetComponent<NetworkObject>().Spawn();
+        Made.Add(spawned);
         return spawned.GetComponent<GrabbableObject>();
+    }
+
+    /// <summary>Despawns and destroys what the helpers made, newest first, so cans go before the player holding them.</summary>
+    private static void Clear()
+    {
+        if (Made.Count == 0)
+        {
+            return;
+        }
+        for (int index = Made.Count - 1; index >= 0; index--)
+        {
+            GameObject made = Made[index];
+            if (made == null)
+            {
+                continue;
+            }
+            NetworkObject network = made.GetComponent<NetworkObject>();
+            if (network != null && network.IsSpawned)
+            {
+                network.Despawn(false);
+            }
+            Object.Destroy(made);
+        }
+        Made.Clear();
+        Host.Step(0f);
     }
 
     internal static EnergosProp Held(PlayerControllerB player)
